In TbVerticalTrace, the heat-loss, head-loss, pipe record and pipe kind properties each spell out their own walk over the riser's parts. Two reading rules, "take the first part's number, or 0" and "give a value only if all parts agree", are copied from getter to getter, and the same write-to-every-part loop sits in the setters. A change to one rule can easily miss a copy. Each rule should be stated once and these properties should rely on it. Every value read or written must stay as it is today, including for empty and mixed risers.

The riser has no heat loss, pipe record or pipe kind of its own; these properties are assembled from its TbVerticalPipePart segments. Three small rules do the assembling: read from the first part, read only when the parts agree, and write to all parts. None of the rules has a name at the moment. Each property carries the statements for whichever rule it follows, so a reader has to compare the bodies to learn that they are meant to behave alike.

The first rule is in AutoSpecificHeatLoss, SpecificHeatLoss and LocalHeadLossFactor. Each getter fetches the parts, checks that the count is not zero, returns the number from index 0, and otherwise returns 0.0. The three bodies differ only in the member they read. That makes the rule a natural method taking a function from a part to a double, with the empty case settled inside it.

The second rule is in Db, PipeKind and SewerPipeKind, and here the copies have drifted in shape. Db remembers the first id and returns null from inside the loop at the first difference. The two kind getters keep a local called res, set it to null on a difference and break. The outcomes follow the same rule, but it takes careful reading to see that, and this is the duplication I most want gone.

The third rule is the loop in the setters of AutoCalcHeatLoss, SpecificHeatLoss, LocalHeadLossFactor, Db, PipeDbIdProp and SewerPipeKind. Each loop is short, but together they repeat the decision that a riser-wide write reaches every part. I pass the assignment as an Action and keep the loop in one method. The setters then say only what is written.

For the agreement rule, the obvious shape is a generic method that reads a value from each part and compares the values. I decide against it because of the comparison. The kind getters use the != operator on WSPipeKind and SewerPipeKind. Inside a generic method restricted to classes, that operator means reference comparison, even if the concrete type defines its own. EqualityComparer would go through Equals, which may be a different rule again. I have not checked whether either kind type defines operators, so I prefer a design that does not depend on it.

So the shared method takes a comparison of two parts and returns the first part if every part agrees with it, or null. Each property writes its comparison with ==, on the concrete type, where the compiler picks the same operator family as today. This assumes that == and != are opposites for those types, which is probably so. It also suits Db, which compares one thing, DbId, and returns another, the record of the first part.

The loop still starts with the first part compared against itself, as all three present loops do. Skipping it looks like a harmless saving, but it would change the answer in one odd case: a kind getter that builds a new object on each read and compares by reference. Today that gives null even for a single part, and it should go on doing so in a change that promises the same results.

Take a riser with three parts whose ids are 5, 5 and 7. Today the Db getter stores 5, passes two parts, meets 7 and returns null. Under the new lines the comparison holds for the first two parts and fails on the third, the shared method returns null, and the getter returns null. With 5, 5 and 5, both forms return the first part's Db cast to DbPipe.

Take two parts with SpecificHeatLoss 12.5 and 9. The present getter returns 12.5 and so does the new one, since only index 0 is consulted. Assigning 10 sets both parts to 10 in either form. On a riser with no parts, the read gives 0 and the assignment does nothing, before and after. It is tempting to make a mixed riser show something other than its first number, but the property is a plain double and that would be a separate decision about behaviour.

The Db setter needs a little care. It returns early on null, so assigning null leaves the parts alone rather than clearing their ids. I keep that check in the setter, ahead of the shared write, because it belongs to Db and not to the rule. SewerPipeKind has no such check and passes null through to each part; that stays too. Putting a null test in the shared method would quietly change this.

There is a small cost. The agreement comparison reads the first part's kind again for every part, where the present code reads it once into res. For three agreeing parts that is seven reads of PipeKind instead of four. Kinds are probably cheap lookups and a riser probably has few segments, so I accept this in return for keeping the operators on their concrete types. The walk over the tree still happens once per property read.

The shared methods are private. TbVerticalPipe and TbStandPipe both derive from this class, and neither needs a new member to work with. Names, types, accessors and attributes of the properties stay put, which matters because the attributes and the property names probably drive the property grid. I place the methods just before GetPipeParts, next to the walk they rest on, and their comments state what happens with no parts and with mixed ones, so the properties need no further explanation.

No new using directive is needed, as Func and Action both live in System and List is already in use here. The lambdas in the setters capture value, which C# allows for the implicit setter parameter. An assignment is a valid body for an Action, so the setters stay at one statement. I write the lambda parameter types out in full to match the lambdas elsewhere in the class.

A test should pin the three rules through the public properties. An empty riser gives 0 for the three numbers and null for Db and both kinds. A riser with ids 5, 5 and 7 gives a null Db, and one with equal ids gives the first part's record. A kind that differs only in the last part gives null. Writes should be checked on every part, not just the first, because a first-part read through the riser would not notice a second part being missed.

@@ -180,10 +180,7 @@
 		}
 		set
 		{
-			foreach (TbVerticalPipePart pipePart in GetPipeParts())
-			{
-				pipePart.AutoCalcHeatLoss = value;
-			}
+			SetForAllParts((TbVerticalPipePart part) => part.AutoCalcHeatLoss = value);
 		}
 	}
 
@@ -198,12 +195,7 @@
 	{
 		get
 		{
-			List<TbVerticalPipePart> pipeParts = GetPipeParts();
-			if (pipeParts.Count != 0)
-			{
-				return pipeParts[0].AutoSpecificHeatLoss;
-			}
-			return 0.0;
+			return GetFirstPartValue((TbVerticalPipePart part) => part.AutoSpecificHeatLoss);
 		}
 	}
 
@@ -214,19 +206,11 @@
 	{
 		get
 		{
-			List<TbVerticalPipePart> pipeParts = GetPipeParts();
-			if (pipeParts.Count != 0)
-			{
-				return pipeParts[0].SpecificHeatLoss;
-			}
-			return 0.0;
-		}
-		set
-		{
-			foreach (TbVerticalPipePart pipePart in GetPipeParts())
-			{
-				pipePart.SpecificHeatLoss = value;
-			}
+			return GetFirstPartValue((TbVerticalPipePart part) => part.SpecificHeatLoss);
+		}
+		set
+		{
+			SetForAllParts((TbVerticalPipePart part) => part.SpecificHeatLoss = value);
 		}
 	}
 
@@ -238,19 +222,11 @@
 	{
 		get
 		{
-			List<TbVerticalPipePart> pipeParts = GetPipeParts();
-			if (pipeParts.Count != 0)
-			{
-				return pipeParts[0].LocalHeadLossFactor;
-			}
-			return 0.0;
-		}
-		set
-		{
-			foreach (TbVerticalPipePart pipePart in GetPipeParts())
-			{
-				pipePart.LocalHeadLossFactor = value;
-			}
+			return GetFirstPartValue((TbVerticalPipePart part) => part.LocalHeadLossFactor);
+		}
+		set
+		{
+			SetForAllParts((TbVerticalPipePart part) => part.LocalHeadLossFactor = value);
 		}
 	}
 
@@ -262,20 +238,12 @@
 	{
 		get
 		{
-			List<TbVerticalPipePart> pipeParts = GetPipeParts();
-			if (pipeParts.Count == 0)
+			TbVerticalPipePart commonPart = GetFirstPartIfAllAgree((TbVerticalPipePart first, TbVerticalPipePart part) => part.DbId == first.DbId);
+			if (commonPart == null)
 			{
 				return null;
 			}
-			int dbId = pipeParts[0].DbId;
-			foreach (TbVerticalPipePart pipePart in pipeParts)
-			{
-				if (pipePart.DbId != dbId)
-				{
-					return null;
-				}
-			}
-			return (DbPipe)((AcadObject)pipeParts[0]).Db;
+			return (DbPipe)((AcadObject)commonPart).Db;
 		}
 		protected set
 		{
@@ -283,10 +251,7 @@
 			{
 				return;
 			}
-			foreach (TbVerticalPipePart item in GetPipeParts())
-			{
-				item.DbId = ((DbObject)value).DbId;
-			}
+			SetForAllParts((TbVerticalPipePart part) => part.DbId = ((DbObject)value).DbId);
 		}
 	}
 
@@ -301,10 +266,7 @@
 		}
 		set
 		{
-			foreach (TbVerticalPipePart pipePart in GetPipeParts())
-			{
-				pipePart.DbId = value;
-			}
+			SetForAllParts((TbVerticalPipePart part) => part.DbId = value);
 		}
 	}
 
@@ -390,21 +352,7 @@
 	{
 		get
 		{
-			List<TbVerticalPipePart> pipeParts = GetPipeParts();
-			if (pipeParts.Count == 0)
-			{
-				return null;
-			}
-			WSPipeKind res = pipeParts[0].PipeKind;
-			foreach (TbVerticalPipePart item in pipeParts)
-			{
-				if (item.PipeKind != res)
-				{
-					res = null;
-					break;
-				}
-			}
-			return res;
+			return GetFirstPartIfAllAgree((TbVerticalPipePart first, TbVerticalPipePart part) => part.PipeKind == first.PipeKind)?.PipeKind;
 		}
 	}
 
@@ -417,28 +365,59 @@
 	{
 		get
 		{
-			List<TbVerticalPipePart> pipeParts = GetPipeParts();
-			if (pipeParts.Count == 0)
+			return GetFirstPartIfAllAgree((TbVerticalPipePart first, TbVerticalPipePart part) => part.SewerPipeKind == first.SewerPipeKind)?.SewerPipeKind;
+		}
+		set
+		{
+			SetForAllParts((TbVerticalPipePart part) => part.SewerPipeKind = value);
+		}
+	}
+
+	/// <summary>
+	/// This reads a number from the first part, and gives 0 when there are no parts. The other
+	/// parts are not consulted, so a mixed riser shows its first part's number.
+	/// </summary>
+	private double GetFirstPartValue(Func<TbVerticalPipePart, double> read)
+	{
+		List<TbVerticalPipePart> pipeParts = GetPipeParts();
+		if (pipeParts.Count == 0)
+		{
+			return 0.0;
+		}
+		return read(pipeParts[0]);
+	}
+
+	/// <summary>
+	/// This returns the first part when every part agrees with it, and null when there are no
+	/// parts or any part differs. The comparison receives the first part and then the part being
+	/// checked; it is written by the caller so that it uses the compared type's own operators.
+	/// </summary>
+	private TbVerticalPipePart GetFirstPartIfAllAgree(Func<TbVerticalPipePart, TbVerticalPipePart, bool> agree)
+	{
+		List<TbVerticalPipePart> pipeParts = GetPipeParts();
+		if (pipeParts.Count == 0)
+		{
+			return null;
+		}
+		TbVerticalPipePart firstPart = pipeParts[0];
+		foreach (TbVerticalPipePart pipePart in pipeParts)
+		{
+			if (!agree(firstPart, pipePart))
 			{
 				return null;
 			}
-			SewerPipeKind res = pipeParts[0].SewerPipeKind;
-			foreach (TbVerticalPipePart item in pipeParts)
-			{
-				if (item.SewerPipeKind != res)
-				{
-					res = null;
-					break;
-				}
-			}
-			return res;
-		}
-		set
-		{
-			foreach (TbVerticalPipePart pipePart in GetPipeParts())
-			{
-				pipePart.SewerPipeKind = value;
-			}
+		}
+		return firstPart;
+	}
+
+	/// <summary>
+	/// This applies a riser-wide write to each part in turn, and does nothing without parts.
+	/// </summary>
+	private void SetForAllParts(Action<TbVerticalPipePart> write)
+	{
+		foreach (TbVerticalPipePart pipePart in GetPipeParts())
+		{
+			write(pipePart);
 		}
 	}
 
